The exchange download callback is only checked on paths where it should run. Nothing shows that it stays silent when the download is refused, either because the user is signed out or because the item is not found. A caller could then wrongly act on a failed exchange, so both refusals should be pinned.

Today `DownloadExchangeFile` is tested with a callback in two places, and both expect it to run. The first is the successful exchange in `DownloadExchangeFileWritesTheFileAndRunsTheCallback`. The second is the JSON answer without DownloadUrl in `ExchangeErrorPaths`, whose comment says it "still runs the callback". The refused cases call the method with no callback at all. That covers the signed-out call in `NothingRunsWhenNotSignedIn` and the two NotFound calls for `exchange?id=none` and `exchange?id=a&id=b`. So the suite checks the returned status there, but it cannot tell whether the callback fired anyway. A caller that uses the callback to mark a finished exchange would be misled if it did.

I want to sharpen those existing calls rather than write new tests. The setups already produce exactly the refusals I care about, and `ExchangeErrorPaths` already has a `called` flag and a file that starts as "untouched". In the signed-out test I add a local flag and pass `() => called = true` to the exchange call. The status must still be NotLoggedIn, and `called` must still be false right after it. In `ExchangeErrorPaths` I pass the same lambda to both NotFound calls. After them I assert that `called` is false and that the file still reads "untouched". Then the JSON case runs and the existing `Assert.True(called)` proves that the flag really can flip.

Order matters in the second test. The false check must come before the JSON call, because that call sets `called` to true. The file check placed there also shows that nothing was written by the refusals themselves, separately from the final check after the JSON case. The existing comment that "the last assertion" shows the file was never overwritten stays true.

For example, `DownloadExchangeFile(mPrefix + "exchange?id=none", local, () => called = true)` should give NotFound with `called` still false and `local` reading "untouched". The JSON link then gives OK and `called` becomes true. No existing check is loosened, and the statuses asserted stay the same.

@@ -206,7 +206,10 @@
                 Assert.Null(ContentService.GetContentFile("out.txt"));
                 Assert.False(ContentService.DownloadContentFile(local, "out.txt"));
                 Assert.False(ContentService.DeleteContentFile("out.txt"));
-                Assert.Equal(UpDownloadStatus.NotLoggedIn, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=x", local));
+                // The exchange is refused before any request, so the callback must not run either.
+                bool called = false;
+                Assert.Equal(UpDownloadStatus.NotLoggedIn, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=x", local, () => called = true));
+                Assert.False(called);
                 Assert.Equal(UpDownloadStatus.NotLoggedIn, ContentService.DownloadFile(mPrefix + "links/x", local));
             }
             finally
@@ -289,10 +292,14 @@
             string local = TempFile("untouched");
             bool called = false;
 
-            // An item the signed-link service does not hold.
-            Assert.Equal(UpDownloadStatus.NotFound, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=none", local));
+            // An item the signed-link service does not hold. A refused exchange must not run the
+            // callback, so it is passed here too.
+            Assert.Equal(UpDownloadStatus.NotFound, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=none", local, () => called = true));
             // A repeated query key.
-            Assert.Equal(UpDownloadStatus.NotFound, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=a&id=b", local));
+            Assert.Equal(UpDownloadStatus.NotFound, ContentService.DownloadExchangeFile(mPrefix + "exchange?id=a&id=b", local, () => called = true));
+            // Checked before the JSON case below, which sets the flag.
+            Assert.False(called);
+            Assert.Equal("untouched", File.ReadAllText(local));
             // A JSON answer without DownloadUrl writes nothing but still runs the callback.
             var status = ContentService.DownloadExchangeFile(mPrefix + "links/" + json.Id, local, () => called = true);
             // Reading from links/ returns the stored JSON as is. It has no DownloadUrl, so nothing
